The level HUD can lose UI when two zoom animations overlap on the same object. If the level bar is told to zoom back in while an earlier zoom-out is still running, the zoom-out finishes first and disables the bar. The bar then stays hidden even though the later request wanted it shown. The "level passed" banner can vanish the same way. For each animated object, the most recent show or hide request should decide how it ends, with no flicker from two animations writing its scale at once. The song title should still appear immediately on prepare and hide about two seconds later.

Right now `ZoomEffect` is fire-and-forget. Each call waits out its delay and calls `item.SetActive(true)`. It then lerps `localScale` from `start` to `end` over `time`, sets the final scale and, if `end` is approximately zero, calls `item.SetActive(false)`. Nothing links two coroutines that target the same `GameObject`. When they overlap, both write the scale every frame, and whichever finishes last sets the final scale. The disable at the end of a shrink is different: it sticks, because the activation only happens once, at the start of each coroutine.

That gives a concrete failure. `PassLevelEffect` starts `levelBar` going from 1 to 0 over 0.5 seconds. Say `SetUI` runs 0.2 seconds later during play, so `NewLevelEffectEnd` starts `levelBar` going from 0 to 1 over 0.5 seconds. Between 0.2 and 0.5 the two coroutines fight over the scale and the bar jitters. At 0.5 the shrink ends: it sets the scale to zero and disables the bar. The grow keeps running on the now-inactive object until 0.7, because the coroutine lives on `LevelUI` and not on the bar. It leaves a scale of one on an object that is switched off. The progress bar is simply gone for the rest of the level.

The banner has the mirror case. `NewLevelEffectEnd` shrinks `newLevelText` over 0.5 seconds. If `PassLevelEffect` asks for the banner to grow 0.3 seconds later, the shrink ends at 0.5 and disables the text. The grow finishes at 0.8 with scale one, but the object is still inactive, so "level passed" never shows. When the order is the other way round the end state happens to be right, but the text still flickers while both coroutines write it.

`StopAllCoroutines` does not fit here. It already runs in `gameStart`, `gameOver` and `SetEndless` to reset whole states. Calling it in `PassLevelEffect` or `NewLevelEffectEnd` would also kill unrelated animations, such as the banner zoom that is deliberately paired with the bar zoom in the same method. Keeping a `Coroutine` handle per object and stopping it would work too, but the handle would be stale after a `StopAllCoroutines`, and I would have to store it at every call site. A per-object ownership token inside `ZoomEffect` itself is smaller and covers every caller, including future ones.

So I will keep a `Dictionary<GameObject, int>` of zoom tokens. This needs the `System.Collections.Generic` import. A small helper increments the object's token and returns it, and a second helper checks whether a token is still current. `StartCoroutine` runs the iterator up to its first `yield` at once, so claiming the token on the first line of `ZoomEffect` takes effect at request time. After the delay, and after each frame's `yield return null`, the coroutine checks that it still owns the object. If it doesn't, it leaves with `yield break` without touching the scale or the active state. The newest request always wins, even over an older zoom that is still waiting out its delay. That matches how the HUD methods are meant to be read: the last call describes the state the object should end in.

Under the new rule, the first example goes like this. At 0.2 the grow claims token 2. On the next frame the shrink sees it no longer owns the bar and stops. The grow carries the bar from 0 to 1 by 0.7, and the bar stays active. In the banner example, the grow requested at 0.3 takes over, and the banner ends visible at full size.

One caller relies on overlap on purpose. `gamePrepare` starts an instant 0-to-1 zoom on the song title and, right after, a 1-to-0 zoom delayed by 2 seconds. With latest-wins, the second request would cancel the first before it ever runs, and the title would stay hidden until the shrink switched it on at 2 seconds. I will therefore show the title directly, with `SetActive(true)` and a scale of `Vector3.one`, and keep only the delayed shrink as a zoom. The visible result is the same, except that the title appears on the same frame instead of one frame later. The delayed shrink also supersedes any stale zoom on the title. The comment there, which describes two coroutines on one label, needs rewriting to match.

The file header says `StopAllCoroutines` is what keeps earlier animations from overriding new states. That is now only half the story, so I will amend it to say that each object follows only its latest zoom request. The comment on `ZoomEffect` about a zero `time` snapping to `end` still holds, because the ownership checks do not change that path. Every other call site keeps its arguments and its meaning. The public signature of `ZoomEffect` stays as it is.

Edge cases. After `StopAllCoroutines`, the dictionary still holds tokens for objects whose coroutines are dead. That is harmless, because the next request just increments past them. Zooms on different objects never share a key, so the paired bar and banner animations still run side by side. `SetEndless` and `gameOver` set active state directly after stopping everything, and `SetEndless` also resets the scale. Stopping everything means no coroutine is left to contradict them, so they need no token. A coroutine that loses ownership partway through leaves the object at a partial scale, but only until the superseding zoom writes its own `start` value, which happens after at most its own delay.

A test should drive two overlapping zooms on one object in both orders. It should check that the object ends active at scale one when the later request grows it. It should also check that it ends inactive at scale zero when the later request shrinks it. A third check is that zooms on two different objects both complete. For `gamePrepare`, the title should be active at full scale right after the call and inactive shortly after 2.1 seconds. The best-score pop-in should still start at 2.1 seconds when a best score exists.

@@ -2,13 +2,16 @@
  * Drives the level HUD: song title, best score, progress bar, level banners, game-mode selector
  * and endless counter. It registers with GameController in Start and reacts to its prepare, start,
  * in-game and game-over callbacks. Most visibility changes run through ZoomEffect coroutines,
- * which scale an object uniformly and disable it when it shrinks to zero. StopAllCoroutines
- * therefore runs before new states so that earlier animations cannot override them. Progress is a
- * target value that Update eases the bar toward.
+ * which scale an object uniformly and disable it when it shrinks to zero. Each object follows only
+ * its latest zoom request: starting a new zoom abandons any earlier one on the same object, even
+ * one still waiting out its delay. StopAllCoroutines additionally runs before new states so that
+ * animations on other objects cannot override them. Progress is a target value that Update eases
+ * the bar toward.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelUI : MonoBehaviour, GameSubscriber
 {
@@ -26,6 +29,9 @@
 
     private float destinationProgress;
 
+    // Latest zoom request per object; a zoom whose token is no longer current stops untouched.
+    private Dictionary<GameObject, int> zoomTokens = new Dictionary<GameObject, int>();
+
     void Start()
     {
         GameController.c.addSubcriber(this);
@@ -82,9 +88,11 @@
 
     public void gamePrepare()
     {
-        // Two coroutines on one label: it appears at full size at once, then after 2 seconds
-        // shrinks over 0.1 seconds and is disabled.
-        StartCoroutine(this.ZoomEffect(this.songNameText.gameObject, 0f, 1f, 0f, 0f));
+        // The label appears at full size at once, then after 2 seconds shrinks over 0.1 seconds
+        // and is disabled. It is shown directly because a second zoom request on the label would
+        // supersede an instant pop-in before it ran.
+        this.songNameText.gameObject.SetActive(true);
+        this.songNameText.transform.localScale = Vector3.one;
         StartCoroutine(this.ZoomEffect(this.songNameText.gameObject, 1f, 0f, 2f, 0.1f));
         if(CoreData.GetBestScore() > 0)
         {
@@ -220,11 +228,32 @@
         }
     }
 
+    private int ClaimZoom(GameObject item)
+    {
+        int token;
+        zoomTokens.TryGetValue(item, out token);
+        token++;
+        zoomTokens[item] = token;
+        return token;
+    }
+
+    private bool OwnsZoom(GameObject item, int token)
+    {
+        int current;
+        return zoomTokens.TryGetValue(item, out current) && current == token;
+    }
+
     public IEnumerator ZoomEffect(GameObject item, float start, float end, float delay, float time)
     {
         // With a time of 0 the loop is skipped and the scale snaps to end; an end of zero then
-        // disables the object, which is how callers hide things.
+        // disables the object, which is how callers hide things. The claim runs as soon as the
+        // coroutine starts, so a later zoom on the same object makes this one stop silently.
+        int token = ClaimZoom(item);
         yield return new WaitForSeconds(delay);
+        if (!OwnsZoom(item, token))
+        {
+            yield break;
+        }
         item.SetActive(true);
         float t = 0f;
         Vector3 original = Vector3.one * start;
@@ -234,6 +263,10 @@
             t += Time.deltaTime;
             item.transform.localScale = Vector3.Lerp(original, destination, t / time);
             yield return null;
+            if (!OwnsZoom(item, token))
+            {
+                yield break;
+            }
         }
         item.transform.localScale = destination;
         if (Mathf.Approximately(0f, end))
